When a cut point is placed on a roof line, any neighbouring vertex within 0.1 is treated as that cut point: it takes over the height and no vertex is added. That distance is fixed, so on finely detailed roofs two intersections a few centimetres apart cannot both be kept. The caller also never learns whether the line gained a vertex.

Let callers choose the snap distance for each insertion, whether they pass a position or an index, and tell them whether a vertex was added. A negative or NaN distance should be rejected before the line is touched. Existing calls must behave as today.

A cut point reaches a roof line in two ways. One InsertCutPoint takes only the point and lets GetClosestSegment work out the insert index, and the other takes that index directly. The first ends by calling the second, so every decision about adding or reusing a vertex falls in the index version. Both return void.

The index version compares the cut point with the vertex before insertIndex, if there is one, and with the vertex at insertIndex. In each case the test is PointDistance(...) <= 0.1. When it holds, insertEnabled turns false and that vertex receives cutPoint.Z. Only if neither neighbour is that close does a new vertex go into the list, coded with CProtoPoint.codeEnum. The limit is a bare literal written twice, and nothing a caller passes can influence it.

For ordinary roofs the limit makes sense, because it stops near-duplicate vertices from piling up where lines meet. It becomes a problem when two genuine intersections sit closer together than 0.1. The second one is absorbed by the first, and the first one's height is replaced. The line then loses a vertex it should have had and carries a height that belongs somewhere else, and no signal tells the caller that this happened.

Take a line from (0,0) to (10,0) and a cut point at (9.94, 0) with Z 3, going in at index 1. Vertex 0 is 9.94 away and plays no part. Vertex 1 is about 0.06 away, which is within 0.1, so today its Z becomes 3 and the line still has two vertices. With a snap distance of 0.01 the same call leaves vertex 1 alone, places a third vertex between the two and returns true. Calling it without a distance still gives exactly the present outcome.

The opposite direction is useful too. With the cut point at (9.8, 0) the distance is about 0.2, so the present code adds a vertex. A caller working from coarse survey data can now pass 0.25 and have vertex 1 take the height instead, with false as the answer. The option is therefore a real choice of distance and not merely a way to switch snapping off.

I add overloads and keep both existing signatures as they are. An optional parameter on the present methods would look shorter, but I also want a result, and changing void to bool is risky here: the class implements isl_interface_HB_DachLine, and if that interface happens to declare either method, a different return type would no longer satisfy it. With overloads, the old methods simply forward to the new ones with DefaultCutPointTolerance, which is 0.1. The parameter types differ clearly enough that no existing call can become ambiguous.

Another route would be a snap distance stored on the line as a property. I decide against it because the distance belongs to the operation that computes the intersection, not to the geometry. A stored value would raise the question of whether copies carry it and whether it should be saved, and the saved data must not change for this. A parameter leaves no state behind, so one insertion cannot affect the next.

The result is a plain bool with one meaning: the vertex list has grown. That is what a caller holding indices needs, since every index from insertIndex upwards moves by one after a true. False covers both a snapped cut point and the case where GetClosestSegment finds no segment, because the list length is unchanged either way. Returning the index of the vertex that represents the cut point is tempting, but both neighbours can lie within the distance and both then take the height, so a single index would be arbitrary.

The distance needs a sensible lower end. Zero is legitimate and means that only a vertex exactly at the cut point is reused, because the comparison stays inclusive. A negative value would never match anything, so a cut point lying right on a vertex would be duplicated without a word. NaN behaves the same way, since every comparison with it is false. I therefore throw ArgumentOutOfRangeException unless the value is at least zero, and the condition is written so that NaN fails it as well. The check comes first in the index version, before any Z is written. If no segment is found, the position version returns false without reaching it, which does no harm because nothing is changed.

Everything else about an insertion stays put. The new vertex still takes the radius of the vertex before it, both neighbours can still be updated by one call, and insertIndex still has to be below the vertex count because VertexList[insertIndex] is read unchecked. The comment that speaks of 0.1 and of a vertex 0.05 away has to mention the passed distance, otherwise it would be wrong for every call that chooses its own.

One point deserves checking before anybody passes very small distances. Other code that looks for nearby cut points or drops double vertices probably works with tolerances of its own, and a vertex kept here could be merged again later if those are coarser. That does not affect the existing calls, which stay at 0.1, but it limits how fine a useful value can be in practice.

A test should fix the default first: the cut point at 9.94 through the old methods changes the height of vertex 1 and leaves two vertices. The same input with 0.01 should give three vertices, the new one carrying the cut-point code, and true. Beyond that I would cover zero with a cut point exactly on a vertex, which must snap and return false, a negative value and NaN at a valid index, which must throw with all heights intact, and both entry points passing the distance on. A cut point close to both neighbours should still update both heights.

@@ -63,6 +63,12 @@
         private CommonDataNamedLine originLine;
 
         /// <summary>
+        /// Snap distance of the InsertCutPoint overloads that take no tolerance. A neighbouring
+        /// vertex this close to a cut point is reused instead of adding a new one.
+        /// </summary>
+        public const double DefaultCutPointTolerance = 0.1;
+
+        /// <summary>
         /// internalLine stays null until it is set through _InternalLine, IF_InternalLine or
         /// deserialization.
         /// </summary>
@@ -573,6 +579,21 @@
         /// <param name="cutPoint"></param>
         public void InsertCutPoint(GeoPoint3D cutPoint)
         {
+            InsertCutPoint(cutPoint, DefaultCutPointTolerance);
+        }
+
+        /// <summary>
+        /// Inserts a cut point between two existing vertices, with a snap distance chosen by the
+        /// caller.
+        /// </summary>
+        /// <param name="cutPoint"></param>
+        /// <param name="snapTolerance">See InsertCutPoint(int, GeoPoint3D, double)</param>
+        /// <returns>
+        /// True if a vertex was added. False if an existing vertex was reused or no segment was
+        /// found.
+        /// </returns>
+        public bool InsertCutPoint(GeoPoint3D cutPoint, double snapTolerance)
+        {
             GeoPoint footpoint = new GeoPoint();
             int segment = -1;
             int insertIndex = -1;
@@ -583,8 +604,10 @@
 
             if (this.internalLine.GetClosestSegment(station, ref footpoint, out segment, out insertIndex))
             {
-                InsertCutPoint(insertIndex, cutPoint);
-            }
+                return InsertCutPoint(insertIndex, cutPoint, snapTolerance);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -593,14 +616,40 @@
         /// </summary>
         public void InsertCutPoint(int insertIndex, GeoPoint3D cutPoint)
         {
+            InsertCutPoint(insertIndex, cutPoint, DefaultCutPointTolerance);
+        }
+
+        /// <summary>
+        /// Inserts a cut point before insertIndex, unless a neighbouring vertex lies within
+        /// snapTolerance. Such a neighbour takes the cut point's Z instead. insertIndex must be
+        /// less than the vertex count here as well.
+        /// </summary>
+        /// <param name="insertIndex"></param>
+        /// <param name="cutPoint"></param>
+        /// <param name="snapTolerance">
+        /// Largest distance at which a neighbour is reused. With 0, only a vertex exactly at the
+        /// cut point is reused. Negative values and NaN are rejected.
+        /// </param>
+        /// <returns>
+        /// True if a vertex was added, so that all indices from insertIndex on have moved by one.
+        /// </returns>
+        public bool InsertCutPoint(int insertIndex, GeoPoint3D cutPoint, double snapTolerance)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(snapTolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(snapTolerance));
+            }
+
             bool insertEnabled = true;
             double radiusToInsert = 0;
             if (insertIndex - 1 >= 0)
             {
-                // A vertex within 0.1 of the cut point counts as that cut point. It takes the cut
-                // point's Z, and no new vertex is added. For example, insertIndex 2 with vertex 1
-                // at 0.05 away only updates vertex 1's Z.
-                if (GeoTool.Get().PointDistance(this.internalLine.VertexList[insertIndex - 1], cutPoint) <= 0.1)
+                // A vertex within snapTolerance of the cut point counts as that cut point. It
+                // takes the cut point's Z, and no new vertex is added. For example, with a
+                // tolerance of 0.1, insertIndex 2 and vertex 1 at 0.05 away, only vertex 1's Z is
+                // updated.
+                if (GeoTool.Get().PointDistance(this.internalLine.VertexList[insertIndex - 1], cutPoint) <= snapTolerance)
                 {
                     insertEnabled = false;
                     this.internalLine.VertexList[insertIndex - 1].Z = cutPoint.Z;
@@ -611,7 +660,7 @@
                 radiusToInsert = this.internalLine.VertexList[insertIndex - 1].Radius;
             }
 
-            if (GeoTool.Get().PointDistance(this.internalLine.VertexList[insertIndex], cutPoint) <= 0.1)
+            if (GeoTool.Get().PointDistance(this.internalLine.VertexList[insertIndex], cutPoint) <= snapTolerance)
             {
                 insertEnabled = false;
                 this.internalLine.VertexList[insertIndex].Z = cutPoint.Z;
@@ -626,6 +675,8 @@
                 cutLineVertex.Radius = radiusToInsert;
                 this.internalLine.VertexList.Insert(insertIndex, cutLineVertex);
             }
+
+            return insertEnabled;
         }
 
         #endregion
